On the admin customize page, each package row takes a target folder for its administrative image, but the row accepts anything. A checked package can end up with an empty folder, a relative one, or one with characters a path cannot hold, and nothing tells the user until the installation runs. Each row should mark its folder box visibly while the package is checked and the folder is unusable, and the tooltip should explain why. The window should also be able to ask a row whether it is ready and get the reason text. Unchecked rows should never be flagged.

Today the control is a thin wrapper. It exposes `Execute` from the check box and `TargetPath` straight from the text box. `SetPath` fills the box with `Path.Combine(networkLocation, package.Name)` unless the user has typed in it. The `TextChanged` handler only flips `edited`. Nothing looks at what the box actually holds. The user can empty it, type a relative name such as `images\Office`, or put a `|` into it, and the row looks exactly like a good one. The window gathers the checked rows into its execution list and has no way to ask a row whether its folder makes sense.

The need comes from the control's own job, which is to collect a usable folder per package, so the check belongs here and not in the window. The rules are the ones a folder for an administrative image must meet. It must not be empty or only whitespace. It must contain none of `Path.GetInvalidPathChars()`. It must be rooted, so `Path.IsPathRooted` has to hold. Both a drive path and a UNC share pass that last rule, which suits a network location. I keep the rules in one private method that returns null when the path is fine and a message otherwise. A public `TargetPathError` property then returns that message for the current text. A second property, `IsReady`, is true when the package is not executed or the error is null. That way the window can refuse to start, or point at the first bad row, without repeating the rules.

Only checked rows count. An unchecked package is never installed, so its folder does not matter, and flagging it would only add noise. That means the visual state must follow the check box as well as the text. I cannot rely on handlers being declared for `cb_Execute` in the markup. So the constructor subscribes to its `Checked` and `Unchecked` events and routes both to the same refresh method. The text box's `TextChanged` handler is already wired, and it calls the refresh too. Because `SetPath` changes the text, that path goes through the same handler, and a reset or a new network location updates the marking with no extra call.

For the marking I use the text box's own properties rather than a new element. The border turns `Brushes.Red` and the tooltip shows the reason. When the row is fine again, both must return to what they were. So the constructor captures the original `BorderBrush` and the tooltip it has just set from `tb_TargetPath_tooltip`, and the refresh restores those captured values. Hard-coding a default brush would break any style the markup applies. `Brushes` needs `System.Windows.Media`, which becomes a new using.

The messages should be localised like the existing tooltip, so they come from the same `ResourceManager`. That means the control now has to keep `rm` in a field instead of only using it in the constructor. The resource table may not have the new keys yet. `GetString` returns null for a missing name, so each lookup falls back to an English sentence, and the tooltip is never blank.

There is one ordering hazard. If the markup ever gives the text box an initial text, `TextChanged` fires during `InitializeComponent`, before the constructor has stored anything. The refresh therefore returns early while `rm` is still null. The constructor assigns `rm` last, after capturing the brush and tooltip, and then runs the refresh once, so the first state shown is correct. The existing behaviour of `edited` in that situation is left alone.

Here are two examples. Take a checked row whose box the user has cleared. Today `TargetPath` returns "", `Execute` returns true, and the row looks normal. With the change the border is red, the tooltip reads the empty-folder message, `TargetPathError` returns that message and `IsReady` is false. Now take a row whose box holds `\\server\share\Office`. It is rooted and has no invalid characters, so `TargetPathError` is null, `IsReady` is true, and the border and tooltip stay the originals. The same row holding `C:\a|b` fails the invalid-character rule. Holding `images\Office`, it fails the rooted rule.

Nothing existing changes for callers. The constructor signature is the same, so the window's `new AdminSelection(package, rm, "msi")` and `"content"` calls compile as before. `Execute`, `TargetPath`, `Type`, `Package`, `Show`, `Hide` and `SetPath` keep their behaviour. The new properties are additions the window can adopt when it chooses. The class summary gains a clause about the marking so it stays true.

A test should pin down several things. The error is null for a rooted path and non-null for empty, whitespace, relative and invalid-character paths. `IsReady` is true for an unchecked row whatever its text. Unchecking a flagged row restores the original border and tooltip. A `SetPath` call that replaces a bad text with a valid combined path clears the marking.

@@ -2,12 +2,14 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SetupBootstrapper
 {
     /// <summary>
     /// One package of the admin customize page: whether it is executed and the folder of its
-    /// administrative image.
+    /// administrative image. While the package is checked, a folder that cannot be used is marked
+    /// in the text box and its tooltip tells why.
     /// </summary>
     public partial class AdminSelection : UserControl
     {
@@ -18,6 +20,9 @@
         /// </summary>
         private bool edited;
         private bool settingPath;
+        private readonly ResourceManager rm;
+        private readonly object targetPathToolTip;
+        private readonly Brush targetPathBorderBrush;
 
         public AdminSelection(ICustomizable package, ResourceManager rm, string type)
         {
@@ -27,6 +32,12 @@
             tb_PackageName.Text = package.Name;
             tb_PackageName.ToolTip = package.Name;
             tb_TargetPath.ToolTip = rm.GetString("tb_TargetPath_tooltip");
+            targetPathToolTip = tb_TargetPath.ToolTip;
+            targetPathBorderBrush = tb_TargetPath.BorderBrush;
+            this.rm = rm;
+            cb_Execute.Checked += cb_Execute_CheckedChanged;
+            cb_Execute.Unchecked += cb_Execute_CheckedChanged;
+            UpdateTargetPathState();
         }
 
         /// <summary>
@@ -53,6 +64,22 @@
         public string TargetPath
         {
             get { return tb_TargetPath.Text; }
+        }
+
+        /// <summary>
+        /// the reason the target path cannot be used, or null when it is a usable folder
+        /// </summary>
+        public string TargetPathError
+        {
+            get { return GetTargetPathError(tb_TargetPath.Text); }
+        }
+
+        /// <summary>
+        /// true when the package is not executed or its target path can be used
+        /// </summary>
+        public bool IsReady
+        {
+            get { return !Execute || TargetPathError == null; }
         }
 
         public void Show()
@@ -86,6 +113,57 @@
             {
                 edited = true;
             }
+            UpdateTargetPathState();
+        }
+
+        private void cb_Execute_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateTargetPathState();
+        }
+
+        /// <summary>
+        /// marks the target path box while the package is checked and its path cannot be used
+        /// </summary>
+        private void UpdateTargetPathState()
+        {
+            // events raised while InitializeComponent runs come before the constructor is done
+            if (rm == null)
+            {
+                return;
+            }
+            string error = Execute ? TargetPathError : null;
+            if (error == null)
+            {
+                tb_TargetPath.BorderBrush = targetPathBorderBrush;
+                tb_TargetPath.ToolTip = targetPathToolTip;
+            }
+            else
+            {
+                tb_TargetPath.BorderBrush = Brushes.Red;
+                tb_TargetPath.ToolTip = error;
+            }
+        }
+
+        private string GetTargetPathError(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return GetMessage("tb_TargetPath_empty", "Enter a folder for the administrative image.");
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return GetMessage("tb_TargetPath_invalid", "The folder contains characters that are not allowed in a path.");
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                return GetMessage("tb_TargetPath_relative", "Enter a full path or network share for the administrative image.");
+            }
+            return null;
+        }
+
+        private string GetMessage(string key, string fallback)
+        {
+            return rm.GetString(key) ?? fallback;
         }
     }
 }
